Clearing out RTL items or TRRTC headers is all or nothing today: the only thing a caller can say is which company, and every matching row for that company goes. There is no way to clear the items of a single RTL header, or the TRRTC headers of a single year, and leave the company's other data alone.

Please let callers optionally narrow each of these two removals to one header or one year. The company must still be respected, so an ID belonging to another company removes nothing. Existing company-wide calls must behave exactly as they do now.

Both removal methods have the same shape. DeleteRTLItemsByCompany joins RTLItem to RTLHeader on RTLHeaderID, keeps the pairs whose header has the given CompanyID, and hands the items to RemoveRange. DeleteTRRTCHeadersByCompany does the same with TRRTCHeader and TRYear, joined on TRYearID. The only thing a caller can choose is the company, so the smallest unit that can be cleared is everything the company owns in that table.

The need follows from the join itself. The query already has the parent row in hand, and with it the key that would single out one header or one year, but that key is used only for matching and never offered as a filter. Someone who wants to empty one header before refilling it has to write the join again elsewhere, and a second copy of a deleting query can easily lose the company condition.

I want the narrowing to be an optional last parameter on each method: rtlHeaderId on the first and trYearId on the second, both int? with a default of null. The company deletion code calls both methods with just the context and the company ID. Those calls still compile and leave the new parameter null. Anything compiled separately against the old signatures needs a rebuild, which is probably no concern inside one solution but is worth knowing.

The tempting short form is a single condition inside the query, something like "the parameter is null or the key equals it". That would put an extra predicate into the query for company-wide calls as well, and I would rather not touch what those callers execute today. So I build the joined and company-filtered query first, add a second Where only when a value is present, and then select the rows to remove. With no value given, the chain is the same Join, Where and Select as now, and RemoveRange receives the same two arguments.

The company condition stays in force when an ID is supplied. Suppose company 7 owns headers 12 and 15, and header 30 belongs to company 9. Today a call for company 7 removes the items of both 12 and 15, and nothing narrower can be expressed. Afterwards the same call still removes both sets, a call for company 7 with header 12 removes only the items under 12, and a call for company 7 with header 30 matches nothing. The year version follows the same pattern: company 7 with one of its years loses only that year's TRRTC headers.

The awkward part of a nullable parameter on a deleting method is that null means everything. A caller holding a nullable ID that happens to be empty would get the company-wide removal. Separate methods taking a plain int would avoid that, at the price of repeating each join. I accept the optional form because company-wide removal is what these methods are named for, and I state the meaning of null in the parameter documentation so that it is not a surprise. Zero gets no special treatment: it is a value like any other and simply matches a header or year with that key, if there is one.

Inside the branch I copy the value into a local int before using it in the lambda, so the comparison is against a plain integer and the query provider has nothing nullable to translate. I compare with equality instead of accepting a list of IDs, because one header or one year is the need at hand and the key columns are probably int. The reassignment works because adding Where to the joined query does not change its element type.

Tests should pin down three cases for each method: no ID removes all of the company's rows and none of another company's, an ID of the company's own removes only the rows under that parent, and an ID from another company removes nothing. They should also confirm that the parent headers and years survive. Whether RemoveRange saves by itself still has to be checked, since that decides if a test must call SaveChanges before it looks at the tables.

@@ -19,15 +19,25 @@
         /// Items are matched through their header's CompanyID, so this runs while the headers still
         /// exist; headers themselves are not removed here.
         /// </summary>
-        public static void DeleteRTLItemsByCompany(this IRenveFenDbContext db, int companyId)
+        /// <param name="companyId">The company whose items are removed</param>
+        /// <param name="rtlHeaderId">Narrows the removal to the items of this one header; a header of
+        /// another company matches nothing. Null removes the items of all the company's headers</param>
+        public static void DeleteRTLItemsByCompany(this IRenveFenDbContext db, int companyId, int? rtlHeaderId = null)
         {
             //this method removes records for the specified company from the RTLItem table
 
+            var matches = db.RTLItem
+                     .Join(db.RTLHeader, itli => itli.RTLHeaderID, itlh => itlh.RTLHeaderID, (itli, itlh) => new { itli, itlh })
+                     .Where(ep => ep.itlh.CompanyID == companyId);
+
+            if (rtlHeaderId.HasValue)
+            {
+                int headerId = rtlHeaderId.Value;
+                matches = matches.Where(ep => ep.itlh.RTLHeaderID == headerId);
+            }
+
             db.RemoveRange(
-                   db.RTLItem
-                     .Join(db.RTLHeader, itli => itli.RTLHeaderID, itlh => itlh.RTLHeaderID, (itli, itlh) => new { itli, itlh })
-                     .Where(ep => ep.itlh.CompanyID == companyId)
-                     .Select(h => h.itli)
+                   matches.Select(h => h.itli)
                      , db.RTLItem
                    );
         }
@@ -52,15 +62,25 @@
         /// <summary>
         /// Headers are matched through TRYear's CompanyID; year rows are left in place.
         /// </summary>
-        public static void DeleteTRRTCHeadersByCompany(this IRenveFenDbContext db, int companyId)
+        /// <param name="companyId">The company whose TRRTC headers are removed</param>
+        /// <param name="trYearId">Narrows the removal to the headers of this one year; a year of
+        /// another company matches nothing. Null removes the headers of all the company's years</param>
+        public static void DeleteTRRTCHeadersByCompany(this IRenveFenDbContext db, int companyId, int? trYearId = null)
         {
             //this method removes records for the specified company from the TRRTCHeaders table
 
+            var matches = db.TRRTCHeader
+                     .Join(db.TRYear, trrh => trrh.TRYearID, txry => txry.TRYearID, (trrh, txry) => new { trrh, txry })
+                     .Where(ep => ep.txry.CompanyID == companyId);
+
+            if (trYearId.HasValue)
+            {
+                int yearId = trYearId.Value;
+                matches = matches.Where(ep => ep.txry.TRYearID == yearId);
+            }
+
             db.RemoveRange(
-                   db.TRRTCHeader
-                     .Join(db.TRYear, trrh => trrh.TRYearID, txry => txry.TRYearID, (trrh, txry) => new { trrh, txry })
-                     .Where(ep => ep.txry.CompanyID == companyId)
-                     .Select(h => h.trrh)
+                   matches.Select(h => h.trrh)
                      , db.TRRTCHeader
 
                    );
